On an account card the real-time balance is split across separate text views, so a screen reader announces disconnected pieces instead of an amount. Each card should be announced as one readable description with its whole balance, including when it is negative, so blind customers can trust what they hear.

Binding cuts balAsString in two: everything but the last three characters goes to dollarTextView, and the last two go to centsTextView. That works visually, but the decimal point ends up in neither view. For 1234.56 the views hold "1,234" and "56", and a screen reader going through them probably says two unrelated numbers. Nothing next to that split gives the card a spoken equivalent.

I want to set ContentDescription on the whole card rather than on the dollar and cents views. The row is the thing a customer taps, so it is the natural unit to announce, and describing only the fragments would still leave several stops for one amount. The catch is that a description on the row generally replaces the text of its children, so it has to carry everything useful: name, masked number, real-time balance, available balance and warning. I take those from the text views already filled during binding, so the spoken words cannot drift from the displayed ones. The currency symbol comes from dollarSignTextView for the same reason.

The sign needs care. It has its own view, so balAsString is passed without it and the negative case goes in as a separate flag, spoken as the word "minus" because a bare dash is easily skipped. Assuming the symbol view holds "$", 1234.56 gives "Balance: $1,234.56", and -12.50, which today yields "12" and "50", gives "Balance: minus $12.50". An account without a warning should not leave a dangling comma, so empty texts are left out of the join.

Cards are recycled, so the description has to be assigned on every bind, never only when some condition holds. The holder's summary says binding only sets text and visibility, which needs widening. Both screens that build this adapter get the new announcement with no change to how they construct it. A test should pin a positive balance, a negative one, an empty warning, and a holder rebound to a second account.

@@ -119,6 +119,10 @@
 			vh.dollarTextView.Text = balAsString.Substring(0, balAsString.Length - 3);
 			vh.centsTextView.Text = balAsString.Substring(balAsString.Length - 2, 2);
 
+			// Screen readers get the amount in one piece. The sign has its own view and is not
+			// part of balAsString, so it is passed separately.
+			vh.ItemView.ContentDescription = DescribeCard(vh, balAsString, bal < 0);
+
 				
 			// Badge colour and icon are chosen by type. The two loan types share one colour, as do
 			// the three line-of-credit types, and each case picks a dark icon variant in dark
@@ -173,8 +177,21 @@
 		}
 
 		/// <summary>
+		/// Joins the texts already bound to the card into one description for screen readers,
+		/// skipping empty ones.
+		/// </summary>
+		static string DescribeCard(AccountViewHolder vh, string amount, bool isNegative)
+		{
+			string balance = "Balance: " + (isNegative ? "minus " : "") + vh.dollarSignTextView.Text + amount;
+			string[] parts = { vh.nickNameTextView.Text, vh.accountTextView.Text, balance,
+				vh.balanceTextView.Text, vh.warningTextTextView.Text };
+
+			return string.Join(", ", parts.Where(p => !string.IsNullOrEmpty(p)));
+		}
+
+		/// <summary>
 		/// Looks up all of the card's text views once and sets their colours at creation, so
-		/// binding only sets text and visibility.
+		/// binding only sets text, visibility and the card's spoken description.
 		/// </summary>
 		public class AccountViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
 		{
